Scanning passes the options straight to the device without checking them against what the chosen source says it offers. A resolution the source does not list, such as 250 on a source offering 100, 200 and 300, is requested anyway. So is a colour mode the source lacks. With the automatic paper source, a device that only describes a duplex unit is asked for a feeder it does not have.

Scans should instead honour the device's own description:
- the nearest offered resolution is used;
- the closest offered colour mode is used;
- the automatic choice picks a source the device actually has.

Then a scan that matches the reported capabilities succeeds instead of depending on how the driver copes.

`GetCaps` already reads the device description honestly. For each of "flatbed", "feeder" and "duplex" it turns the source entry into `PerSourceCaps`, with its `Dpi` list and the colour modes in `Colors`. `Scan` ignores that same description except in one spot, the automatic paper source. It builds a `ScanRequest` from `options.Dpi` and `options.BitDepth.ToString()` as they come. Those values can disagree with what `GetCaps` just told the caller.

That gap is the problem. A caller who sets a resolution by hand, or keeps a profile made for another scanner, hands the stand-in device a value its own description does not list. What `device.Scan` does with an unlisted resolution or colour mode is up to the driver behind it. It probably either rejects the request or produces something the caller did not ask for. Neither fits what `GetCaps` reported.

The automatic source has a smaller version of the same flaw. The `_` arm of the switch picks "flatbed" if the description has it and otherwise "feeder" unconditionally. For a device whose description lists only "duplex", that asks for a source the device never reported.

I want `Scan` to do what real scanner drivers usually do and fit the request to the device.

The resolution becomes the nearest offered one. The callers mostly pass whatever their settings say. Rejecting an unlisted value would turn today's working scans into failures, while snapping keeps them working and lands on a value the device accepts. When two offered values are equally far away I take the lower one. I do this by minimising over the pair of distance and value, so the result is deterministic and does not depend on the order the description lists its values.

The colour mode follows a fixed preference per requested mode:
- Color falls back to Grayscale, then BlackAndWhite.
- Grayscale falls back to Color, then BlackAndWhite.
- BlackAndWhite falls back to Grayscale, then Color.

Grayscale sits between the other two, so it is always the first fallback from either end. If none of the three is listed, or the enum holds some other value, the requested mode goes out unchanged, exactly as now.

For the automatic source I keep an ordered array of the three source names and take the first one the description contains. Flatbed still wins whenever it exists. Feeder still comes before duplex, so every device that worked before gets the same choice. Only a duplex-only device changes, from "feeder" to "duplex". If the description lists none of the three, the fallback stays "feeder", so that case is untouched too.

The fitting happens only when `device.Description.Sources.TryGetValue(source, ...)` finds the chosen source. An explicit `PaperSource.Duplex` on a device without a duplex entry therefore keeps sending the raw dpi and bit depth. Whatever the device does with a missing source today, it still does. I deliberately do not start throwing my own exception there, because that would change what callers see for a case this task is not about.

The resolution helper also leaves the request alone in three cases:
- The requested dpi is zero or negative, since a non-positive value may mean "let the device decide" and snapping it to the smallest offered resolution would quietly change meaning.
- The source lists no resolutions at all, or its list is null.
- The requested value is already listed.

The helpers take `IEnumerable<int>?` and `IEnumerable<string>?`. That way they accept whatever collection the description's `Dpi` and `Colors` are, since `GetCaps` only shows that `Dpi` can be assigned to `DpiCaps.Values` and that `Colors` supports `Contains` with a string. The colour names are compared through `BitDepth.ToString()`, which yields the same text `GetCaps` already matches with `nameof(BitDepth.Color)` and its siblings. The string `ScanRequest` receives stays in the format it has always had.

The TWAIN branch needs nothing extra, because it copies the request with `with` and so keeps the fitted source, dpi and colour mode.

The summary comment on `Scan` gets a sentence saying that resolution, colour mode and the automatic source follow the device's description. Callers should know that the image they get can have a different dpi than they set.

Worked examples. Take a flatbed whose description offers dpi 100, 200 and 300 and colours Grayscale and BlackAndWhite. A request for 250 dpi in Color currently sends "flatbed", 250 and "Color". After the change the distances are 150, 50 and 50. The tie between 200 and 300 goes to 200, and Color falls back to Grayscale, so the request becomes "flatbed", 200, "Grayscale". A request for 600 dpi in BlackAndWhite becomes 300 and stays BlackAndWhite. A request for exactly 300 in Grayscale is sent unchanged, as before.

A duplex-only device with `PaperSource.Auto` currently yields source "feeder". Now it yields "duplex", and that entry's dpi and colour lists are then applied as above.

Tests should pin down:
- the snapping to the nearest value and the lower-value tie break;
- that 0 dpi and an already-listed dpi pass through untouched;
- each colour fallback chain, plus the case where nothing matches;
- that automatic source choice prefers flatbed, then feeder, then duplex, and falls back to "feeder" for an empty description;
- that an explicit source missing from the description leaves dpi and bit depth as requested.

@@ -14,6 +14,9 @@
         : driver;
 
     private static string Folder(Driver driver) => Resolve(driver).ToString().ToLowerInvariant();
+
+    /// <summary>The sources a device can describe, in the order the automatic choice tries them.</summary>
+    private static readonly string[] SourceOrder = ["flatbed", "feeder", "duplex"];
 
     /// <summary>The options' driver, or with the default one, the driver the chosen device was listed under.</summary>
     private static Driver DriverOf(ScanOptions options, ScanDevice device) =>
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Scans the pages one by one. A cancelled token stops the scan with OperationCanceledException; leaving the loop
-    /// early stops the feeding.
+    /// early stops the feeding. The resolution and colour mode are fitted to what the chosen source offers, and the
+    /// automatic paper source is one the device describes.
     /// </summary>
     public async IAsyncEnumerable<ProcessedImage> Scan(ScanOptions options, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -69,10 +73,17 @@
             PaperSource.Flatbed => "flatbed",
             PaperSource.Feeder => "feeder",
             PaperSource.Duplex => "duplex",
-            _ => device.Description.Sources.ContainsKey("flatbed") ? "flatbed" : "feeder"
+            _ => SourceOrder.FirstOrDefault(name => device.Description.Sources.ContainsKey(name)) ?? "feeder"
         };
         var area = options.PageSize is { } size ? new SizeF((float)size.WidthInInches, (float)size.HeightInInches) : (SizeF?)null;
-        var request = new ScanRequest(source, options.Dpi, options.BitDepth.ToString(), area, options.UseNativeUI);
+        var dpi = options.Dpi;
+        var bitDepth = options.BitDepth;
+        if (device.Description.Sources.TryGetValue(source, out var sourceCaps))
+        {
+            dpi = NearestDpi(sourceCaps.Dpi, dpi);
+            bitDepth = MatchBitDepth(sourceCaps.Colors, bitDepth);
+        }
+        var request = new ScanRequest(source, dpi, bitDepth.ToString(), area, options.UseNativeUI);
         if (driver == Driver.Twain)
         {
             request = request with
@@ -106,6 +117,34 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
+    /// <summary>The requested resolution if the source offers it, or else the offered one closest to it (the lower on a tie).</summary>
+    private static int NearestDpi(IEnumerable<int>? supported, int requested)
+    {
+        var values = supported?.ToList() ?? new List<int>();
+        if (requested <= 0 || values.Count == 0 || values.Contains(requested))
+        {
+            return requested;
+        }
+        return values.MinBy(value => (Math.Abs(value - requested), value));
+    }
+
+    /// <summary>The requested colour mode if the source offers it, or else the closest one it does offer.</summary>
+    private static BitDepth MatchBitDepth(IEnumerable<string>? supported, BitDepth requested)
+    {
+        if (supported is null)
+        {
+            return requested;
+        }
+        var preferred = requested switch
+        {
+            BitDepth.Color => new[] { BitDepth.Color, BitDepth.Grayscale, BitDepth.BlackAndWhite },
+            BitDepth.Grayscale => new[] { BitDepth.Grayscale, BitDepth.Color, BitDepth.BlackAndWhite },
+            BitDepth.BlackAndWhite => new[] { BitDepth.BlackAndWhite, BitDepth.Grayscale, BitDepth.Color },
+            _ => new[] { requested }
+        };
+        return preferred.FirstOrDefault(depth => supported.Contains(depth.ToString()), requested);
+    }
+
     private static StandInDevice Find(ScanOptions options)
     {
         var device = options.Device ?? throw new ArgumentException("No device chosen.");
